Lookups by SIC code only recognise the current code. When an address, order or printed document carries the older 2003 code, the row is treated as unknown even though the table holds that code beside the current one, so the SIC link or description is lost.

Callers that may hold older data should be able to ask the row, Id and description lookups, including the mobile Id lookup, to accept a 2003 code when no current code matches. If several rows share that 2003 code, nothing should be guessed. Existing calls must behave exactly as now.

The lookups that start from a code all compare the given text with Code and nothing else. GetSicCodeFromCode asks for the first row where Code equals the value and otherwise returns null. GetSicCodeDescriptionFromCode runs the same comparison and returns an empty string on a miss. The two Id lookups go through compiled queries; the mobile one, whose query stands just above it, filters on Code as well. None of them consults Code2003, although the header comment names it as one of the columns the table can be searched by.

The consequence is quiet. A value that is a perfectly good 2003 code is indistinguishable from a typing mistake: the caller gets null, an empty string or, from the mobile lookup, 0. I know that addresses, material orders, quotes and printed transaction documents take their SIC data through these methods, and some of that data is probably old enough to carry the earlier code. A caller could run a second lookup itself, but then each one would have to settle the order of the two attempts and what to do with an unclear match.

So I want the fallback to live here, once, and to be opt-in. Each of the four code lookups gets a three-argument form with a fallBackTo2003 flag, and the two-argument form simply passes false. I do not want to switch the fallback on for everyone. A caller that treats a null as a signal to reject a code would suddenly start accepting older ones, and that is a decision for the calling side.

I choose overloads rather than an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, which breaks conversions to a two-argument delegate, and a call that omits an optional argument is not allowed inside an expression tree. This is a code base built on LINQ to SQL, so a helper call inside a projection is quite possible somewhere. With overloads the old signatures stay as they are and that question does not arise.

The order of the attempts matters. The two classifications use similar-looking numbers, so the same text can be a current code on one row and a 2003 code on another. The current code has to win, because that is what today's callers mean and what the flag's name promises. In every method the Code comparison therefore runs first, and the 2003 lookup happens only when it finds nothing. An exact current match returns the same row whether the flag is true or false.

The harder question is a 2003 code shared by several rows. When a classification is revised, one old activity is often split into several new ones, so this is a normal state of the table and not corrupt data. Taking the first row would attach an arbitrary activity to an address or print an arbitrary description, and without an ordering the choice might not even be stable. I prefer to report no match. The private helper GetSicCodeFromUnique2003Code reads at most two rows and returns one only when exactly one came back; two are enough to prove ambiguity without loading the rest.

I considered SingleOrDefault for that helper, since it expresses uniqueness directly. It throws when more than one row matches, however, and an ambiguous old code should be an ordinary miss for a caller that is filling in an address or printing a ticket. Counting the two rows gives the same certainty without an exception. The helper's comment also says how it differs from GetSicCodeIdFrom2003Code, so that nobody later merges the two without noticing.

Suppose a row has Id 41, Code "38.11" and Code2003 "90.02", and no row has "90.02" as its Code. Today GetSicCodeFromCode with "90.02" returns null, GetSicCodeIdFromCode returns null, the description is an empty string and the mobile lookup returns 0. With the flag set to true, the first returns row 41, both Id lookups return 41 and the description is that of row 41. With the flag false, or through the two-argument forms, all four answers remain what they are today.

Now suppose a second row has Code "38.21" and also Code2003 "90.02". With the flag true the helper receives two rows and returns null, so the lookups give null, null, an empty string and 0 again. Asking for "38.21" still finds the second row directly in either mode, because the Code comparison succeeds before the helper is ever reached.

The two Id lookups differ on a miss, and I keep that difference. GetSicCodeIdFromCode turns a 0 from its compiled query into null, while cq_Get_SicCodeId_ByCode hands the 0 back. It is tempting to make the new mobile form return null, but then the flag would alter the meaning of a miss as well as widen the match. I would rather have it only ever add matches. The comment in the mobile method needs a small correction, since with the flag a 0 may now be replaced by the Id of the row found through its 2003 code.

Blank input needs care too. GetSicCodeFromCode and GetSicCodeIdFromCode reject only null or empty text, so a value of spaces reaches the query. SQL Server ignores trailing spaces when it compares strings, so a single space would equal an empty Code2003, and a table with exactly one such row would produce a bogus match. The helper therefore refuses whitespace before it queries. The first comparison on Code keeps its present treatment of such input.

The description method no longer needs a query of its own. After its whitespace check it can call the three-argument GetSicCodeFromCode, which performs the identical Code comparison and adds the fallback when asked. For the Id lookups I keep the compiled queries on the common path and use the plain helper only after a miss, so a successful lookup costs what it does now and a failed one with the flag costs one more query. I leave the helper uncompiled: a compiled query is tied to the load options of the context it first runs with, and the entity lookup has no such restriction today.

A test should pin down five cases for each lookup: a current code with the flag on and off, a 2003 code held by one row, a 2003 code held by two rows, a text that is the Code of one row and the Code2003 of another, and an entirely unknown code. The fourth must return the row whose Code matches. The last should confirm null from GetSicCodeIdFromCode and 0 from the mobile lookup even with the flag on. A value of one space against a row with an empty Code2003 is worth adding, ideally on a real SQL Server database, because an in-memory comparison would not show the padding behaviour.

@@ -1,7 +1,8 @@
 /*
  * Looks up rows of the SicCodes table by Code, Code2003, Description or Id, and adds a row for an
- * unknown code. Every method is static and uses only the ZalroniaDataContext it is given, so
- * callers own that context and its pending changes.
+ * unknown code. Lookups by Code can be asked to fall back to Code2003 when no Code matches.
+ * Every method is static and uses only the ZalroniaDataContext it is given, so callers own that
+ * context and its pending changes.
  */
 using System.Linq;
 using System.Web;
@@ -33,11 +34,23 @@
         /// </summary>
         public static SicCode GetSicCodeFromCode(string value, ZalroniaDataContext dc)
         {
+            return GetSicCodeFromCode(value, dc, false);
+        }
+
+        /// <summary>
+        /// Returns the first row whose Code equals value exactly. When there is none and
+        /// fallBackTo2003 is true, returns the row whose Code2003 equals value, provided that
+        /// only one row has it.
+        /// </summary>
+        public static SicCode GetSicCodeFromCode(string value, ZalroniaDataContext dc, bool fallBackTo2003)
+        {
             if (!String.IsNullOrEmpty(value))
             {
                 var sicCode = dc.SicCodes.FirstOrDefault(a => a.Code == value);
                 if (sicCode != null)
                     return sicCode;
+                if (fallBackTo2003)
+                    return GetSicCodeFromUnique2003Code(value, dc);
             }
             return null;
         }
@@ -58,6 +71,22 @@
               return dc.SicCodes.SingleOrDefault(sc => sc.Id == id);
           }
         
+        /// <summary>
+        /// Returns the only row whose Code2003 equals value, or null when value is blank, no row
+        /// matches, or several rows share that 2003 code and none can be preferred.
+        /// GetSicCodeIdFrom2003Code, by contrast, takes the first match.
+        /// </summary>
+        private static SicCode GetSicCodeFromUnique2003Code(string value, ZalroniaDataContext dc)
+        {
+            // SQL Server ignores trailing spaces, so a blank value would match an empty Code2003.
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+
+            // Two rows are enough to tell a single match from an ambiguous one.
+            var matches = dc.SicCodes.Where(a => a.Code2003 == value).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         public static int? GetSicCodeIdFrom2003Code(string value2003, ZalroniaDataContext dc)
         {
             if (!String.IsNullOrEmpty(value2003))
@@ -70,6 +99,15 @@
         }
 
         public static int? GetSicCodeIdFromCode(string value, ZalroniaDataContext dc)
+        {
+            return GetSicCodeIdFromCode(value, dc, false);
+        }
+
+        /// <summary>
+        /// Returns the Id of the row whose Code equals value. When there is none and
+        /// fallBackTo2003 is true, a row that alone has value as its Code2003 is used instead.
+        /// </summary>
+        public static int? GetSicCodeIdFromCode(string value, ZalroniaDataContext dc, bool fallBackTo2003)
         {
             if (!String.IsNullOrEmpty(value))
             {
@@ -79,18 +117,33 @@
                 // 0 as an Id.
                 if (id == 0)
                     id = null;
+                if (id == null && fallBackTo2003)
+                {
+                    var sicCode = GetSicCodeFromUnique2003Code(value, dc);
+                    if (sicCode != null)
+                        id = sicCode.Id;
+                }
                 return id;
             }
             return null;
         }
 
         public static string GetSicCodeDescriptionFromCode(string value, ZalroniaDataContext dc)
+        {
+            return GetSicCodeDescriptionFromCode(value, dc, false);
+        }
+
+        /// <summary>
+        /// Returns the Description of the row that GetSicCodeFromCode finds for the same value
+        /// and fallBackTo2003.
+        /// </summary>
+        public static string GetSicCodeDescriptionFromCode(string value, ZalroniaDataContext dc, bool fallBackTo2003)
         {
             // Whitespace-only input is rejected here, unlike the lookups above that reject only
             // null or empty, and every miss returns an empty string.
             if (!String.IsNullOrWhiteSpace(value))
             {
-                var sicCode = dc.SicCodes.FirstOrDefault(a => a.Code == value);
+                var sicCode = GetSicCodeFromCode(value, dc, fallBackTo2003);
                 if (sicCode != null)
                     return sicCode.Description??"";
             }
@@ -129,11 +182,28 @@
 
         public static int? cq_Get_SicCodeId_ByCode(string code, ZalroniaDataContext dc)
         {
+            return cq_Get_SicCodeId_ByCode(code, dc, false);
+        }
+
+        /// <summary>
+        /// Returns the Id of the row whose Code equals code. When there is none and
+        /// fallBackTo2003 is true, a row that alone has code as its Code2003 is used instead.
+        /// </summary>
+        public static int? cq_Get_SicCodeId_ByCode(string code, ZalroniaDataContext dc, bool fallBackTo2003)
+        {
             // Whitespace-only codes return null without a query, but a 0 from the compiled query
-            // is returned as it is rather than mapped to null as GetSicCodeIdFromCode does.
+            // is returned as it is, unless the 2003 code finds a row, rather than mapped to null
+            // as GetSicCodeIdFromCode does.
             if (!string.IsNullOrWhiteSpace(code))
             {
-                return cq_GetSicCodeId(dc, code);
+                var id = cq_GetSicCodeId(dc, code);
+                if (fallBackTo2003 && id.GetValueOrDefault() == 0)
+                {
+                    var sicCode = GetSicCodeFromUnique2003Code(code, dc);
+                    if (sicCode != null)
+                        id = sicCode.Id;
+                }
+                return id;
             }
 
             return null;
